The currency form prepares the same kind of database lookup by hand in three places: loading the stored record, filling the territory list and finding the extra attribute fields. All of them pass results through data set and parameter fields shared across the page class, and the edit load spells out the full path to the first row for every control. This makes the page tedious to read and easy to get wrong when a lookup or field changes. Remove the repetition and stop sharing those intermediate results between methods. What the page shows, saves and reports must stay exactly as it is.

The page has three lookups of the same shape. The edit branch of Page_Load asks SP_GET_FND_CURRENCIES for one currency, bind_country asks SP_BIND_LOOKUP_DTL for the territory list, and get_add_fields asks SP_BIND_ADD_FIELD which extra columns exist. Each creates a Database, creates an empty DataSet, allocates a parameter array of length one, fills index 0 with a "String", "In" parameter, and calls Local_GetDataSetSP. Only the procedure name, the parameter name and the value differ.

The empty DataSet is pure noise. In all three places ds is assigned a new DataSet and is then overwritten by the return value of Local_GetDataSetSP before anything reads it. The duplicate check in btn_save_Click does the same thing with Local_GetDataSet. Dropping those throwaway objects cannot change a result, because nothing ever looks at them.

The second weakness is where the results live. ds and spParam are fields of the page class, so every method writes its answer into the same two slots. No result needs to outlive the method that fetched it: the territory rows matter only to bind_country, the currency row only to Page_Load, and the duplicate rows only to the save click. A field suggests a dependency between methods that does not exist, and a call inserted between a fetch and its use can quietly swap the data underneath.

The third is in Page_Load. Once the record is found, thirteen assignments each spell out ds.Tables[0].Rows[0] before the column name. What a maintainer wants to see is which column goes to which control, and that is the part pushed furthest to the right. Holding the row in one local variable makes the mapping readable and means the row is chosen in a single place.

So I want one private method that takes the procedure name, the parameter name and the text value, and returns the first result table. The three lookups all use text input and read only Tables[0], so that signature covers them without options nobody needs. It returns a DataTable instead of a DataSet because no lookup touches a second table. I call it get_lookup_table, in line with the lower-case, underscored names of bind_country and get_add_fields.

I considered stretching the method to cover the save call and the duplicate check too, and decided against both. DML builds 23 parameters, so a one-parameter method is no use to it. The duplicate check runs a query text through Local_GetDataSet and has no parameter array at all. For those two it is enough that spParam and ds become local variables, after which the shared fields have no remaining purpose.

Removing the two fields should be safe. They are declared without an access modifier, which in C# makes them private, so no other class and no page derived from this one can reach them. Another part of the same partial class could in theory, but that part is probably just the control declarations; a build settles the question at once, since any leftover use would fail to compile.

db_obj is a different matter, and I leave it as a field. get_add_fields uses the same Database object for its lookup and then for the ExecuteScalar call on each column. If the new method kept its Database to itself, get_add_fields would have to create a second one, and I would rather not alter how many are created in what is meant to be a tidy-up. The new method therefore assigns db_obj, and get_add_fields carries on with that object as it does today. That is a slightly hidden link, so it deserves a comment at the call, and the summary above the field has to describe it as well.

Error handling needs care. Every lookup runs inside its caller's try block, and the catch puts ex.Message on the page. If the new method caught exceptions itself, it would have to return null or an empty table, and the caller would then either fail with a misleading message or carry on as if there were no data. So it has no catch. A procedure that fails, or a result without any table, still throws inside the same try and ends in the same catch. The only difference is that Tables[0] is first read inside the method instead of in the row-count test just after it.

Take an edit request with id USD where the procedure returns one row whose SYMBOL is "$" and whose ENABLED_FLAG is "Yes". Today the count is 1, txt_symbol gets "$" from ds.Tables[0].Rows[0]["SYMBOL"], and the checkbox is ticked because the text equals "Yes". With the new lines the returned table also has a count of 1, row is that same first row, txt_symbol gets "$" and the checkbox is ticked. The index page redirects here with action=edit and an id, so this is the ordinary route into the form, and it behaves the same.

Now take id XXX with no stored row. Today the count is 0, the block is skipped, and txt_currency_code keeps the XXX it was given from the query string. With the new lines the count on the returned table is 0 and the block is skipped in the same way. This is why the row has to be picked up inside the condition and not before it: reading Rows[0] from an empty table would throw, and a quiet case would turn into an error message.

The other two lookups keep their empty cases too. With zero territory rows, bind_country still takes the else branch and adds "No Data Found."; with some rows it binds id and desc and puts the select entry on top. In get_add_fields, an empty table means the loop runs no times and the repeater is not bound. When there are rows, the loop writes each "value" into the very table that is bound afterwards, so it matters that one local variable holds that table throughout and that the lookup is not repeated. Its name also has to differ from the existing String called table, which holds FND_CURRENCIES.

At the end of get_add_fields both db_obj and ds are set to null. The ds line goes along with the field, since a local simply falls out of scope. The db_obj line stays, because the field stays.

A test worth having would load the page in edit mode for a known currency and compare every control with the stored columns, since a slip in those thirteen assignments is the likeliest mistake here. Beside it I would pin an unknown code leaving the defaults alone, an empty territory list showing its single entry, the attribute rows carrying their values, and a failing lookup still putting its message on the page. The duplicate check deserves one case as well, so that an existing code is still refused on insert.

@@ -20,12 +20,11 @@
     public partial class Fnd_Curruncies : System.Web.UI.Page
     {
         /// <summary>
-        /// Shared by every helper; each one replaces it with a new Database before use, so no
-        /// connection state carries between calls.
+        /// Replaced with a new Database at the start of every lookup and save, so no connection
+        /// state carries between them. get_add_fields runs its per-column queries on the one its
+        /// own lookup created.
         /// </summary>
         Database db_obj;
-        System.Data.SqlClient.SqlParameter[] spParam;
-        DataSet ds;
         DateTime dt;
 
         protected void Page_Load(object sender, EventArgs e)
@@ -55,33 +54,29 @@
                         txt_name.Enabled = false;
                         txt_currency_code.Text = Request.QueryString["id"] as string;
 
-                        db_obj = new Database();
-                        ds = new DataSet();
-
-                        spParam = new System.Data.SqlClient.SqlParameter[1];
-                        spParam[0] = db_obj.dbParameter("@CURRENCY_CODE", txt_currency_code.Text, "String", "In");
-                        ds = db_obj.Local_GetDataSetSP("SP_GET_FND_CURRENCIES", spParam);
+                        DataTable currency = get_lookup_table("SP_GET_FND_CURRENCIES", "@CURRENCY_CODE", txt_currency_code.Text);
 
                         // With no matching row the form keeps its defaults (code from the query
                         // string, start date of today) and a later save still goes down the update
                         // path.
-                        if (ds.Tables[0].Rows.Count > 0)
+                        if (currency.Rows.Count > 0)
                         {
-                            txt_currency_code.Text = ds.Tables[0].Rows[0]["CURRENCY_CODE"].ToString();
-                            txt_name.Text = ds.Tables[0].Rows[0]["Name"].ToString();
-                            txt_desc.Text = ds.Tables[0].Rows[0]["DESCRIPTION"].ToString();
-                            ddl_issuing_territory.SelectedValue = ds.Tables[0].Rows[0]["ISSUING_TERRITORY_CODE"].ToString();
-                            txt_symbol.Text = ds.Tables[0].Rows[0]["SYMBOL"].ToString();
-                            txt_precision.Text = ds.Tables[0].Rows[0]["PRECISION"].ToString();
-                            txt_extended_precision.Text = ds.Tables[0].Rows[0]["EXTENDED_PRECISION"].ToString();
-                            txt_acountable_unit.Text = ds.Tables[0].Rows[0]["MINIMUM_ACCOUNTABLE_UNIT"].ToString();
-                            ddl_type.Text = ds.Tables[0].Rows[0]["DERIVE_TYPE"].ToString();
-                            txt_factor.Text = ds.Tables[0].Rows[0]["DERIVE_FACTOR"].ToString();
-                            txt_from.Text = ds.Tables[0].Rows[0]["START_DATE_ACTIVE"].ToString();
-                            txt_to.Text = ds.Tables[0].Rows[0]["END_DATE_ACTIVE"].ToString();
+                            DataRow row = currency.Rows[0];
+                            txt_currency_code.Text = row["CURRENCY_CODE"].ToString();
+                            txt_name.Text = row["Name"].ToString();
+                            txt_desc.Text = row["DESCRIPTION"].ToString();
+                            ddl_issuing_territory.SelectedValue = row["ISSUING_TERRITORY_CODE"].ToString();
+                            txt_symbol.Text = row["SYMBOL"].ToString();
+                            txt_precision.Text = row["PRECISION"].ToString();
+                            txt_extended_precision.Text = row["EXTENDED_PRECISION"].ToString();
+                            txt_acountable_unit.Text = row["MINIMUM_ACCOUNTABLE_UNIT"].ToString();
+                            ddl_type.Text = row["DERIVE_TYPE"].ToString();
+                            txt_factor.Text = row["DERIVE_FACTOR"].ToString();
+                            txt_from.Text = row["START_DATE_ACTIVE"].ToString();
+                            txt_to.Text = row["END_DATE_ACTIVE"].ToString();
                             // The box is ticked only when the stored flag text is exactly "Yes";
                             // any other value, including empty, leaves it unticked.
-                            chkbox_enable.Checked = ds.Tables[0].Rows[0]["ENABLED_FLAG"].ToString() == "Yes" ? true : false;
+                            chkbox_enable.Checked = row["ENABLED_FLAG"].ToString() == "Yes" ? true : false;
 
                         }
                     }
@@ -115,7 +110,7 @@
                 db_obj = new Database();
                 // The array size and order must match the 23 parameters built below; index 22
                 // carries the I/U/D flag.
-                spParam = new System.Data.SqlClient.SqlParameter[23];
+                System.Data.SqlClient.SqlParameter[] spParam = new System.Data.SqlClient.SqlParameter[23];
                 spParam[0] = db_obj.dbParameter("@CURRENCY_CODE", txt_currency_code.Text, "String", "In");
                 spParam[1] = db_obj.dbParameter("@NAME", txt_name.Text, "String", "In");
                 spParam[2] = db_obj.dbParameter("@DESCRIPTION", txt_desc.Text, "String", "In");
@@ -155,25 +150,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs a stored procedure that takes one text input and returns its first result table.
+        /// It has no catch of its own, so a failure reaches the caller's catch and is shown there.
+        /// </summary>
+        private DataTable get_lookup_table(String sp_name, String param_name, String param_value)
+        {
+            db_obj = new Database();
+            System.Data.SqlClient.SqlParameter[] spParam = new System.Data.SqlClient.SqlParameter[1];
+            spParam[0] = db_obj.dbParameter(param_name, param_value, "String", "In");
+
+            DataSet ds = db_obj.Local_GetDataSetSP(sp_name, spParam);
+            return ds.Tables[0];
+        }
+
         private void bind_country()
         {
             try
             {
-                db_obj = new Database();
-                spParam = new System.Data.SqlClient.SqlParameter[1];
-                ds = new DataSet();
-
-                spParam[0] = db_obj.dbParameter("@LOOKUP_TYPE", "COUNTRY_LIST", "String", "In");
-                ds = db_obj.Local_GetDataSetSP("SP_BIND_LOOKUP_DTL", spParam);
+                DataTable countries = get_lookup_table("SP_BIND_LOOKUP_DTL", "@LOOKUP_TYPE", "COUNTRY_LIST");
 
                 // On rows, the list binds "id" as the value and "desc" as the text, then gets an
                 // empty-valued "---- Select ----" entry at the top; on no rows, "No Data Found."
                 // is the only entry, also with an empty value.
-                if (ds.Tables[0].Rows.Count > 0)
+                if (countries.Rows.Count > 0)
                 {
                     ddl_issuing_territory.DataValueField = "id";
                     ddl_issuing_territory.DataTextField = "desc";
-                    ddl_issuing_territory.DataSource = ds.Tables[0];
+                    ddl_issuing_territory.DataSource = countries;
                     ddl_issuing_territory.DataBind();
                     ListItem li = new ListItem("---- Select ----", "");
                     ddl_issuing_territory.Items.Insert(0, li);
@@ -207,17 +211,13 @@
                     where = " WHERE CURRENCY_CODE = '" + txt_currency_code.Text.Replace("'", "''") + "'";
                 }
 
-                db_obj = new Database();
-                spParam = new System.Data.SqlClient.SqlParameter[1];
-                ds = new DataSet();
-
-                spParam[0] = db_obj.dbParameter("@TABLE", table, "String", "In");
-                ds = db_obj.Local_GetDataSetSP("SP_BIND_ADD_FIELD", spParam);
+                // The lookup also sets db_obj, which the column queries below run on.
+                DataTable add_fields = get_lookup_table("SP_BIND_ADD_FIELD", "@TABLE", table);
 
                 // Each row returned names one column of FND_CURRENCIES in COL_NAME; a scalar query
                 // reads that column for this currency and stores it in the row's "value" column
                 // before the rows are bound.
-                foreach (DataRow dr in ds.Tables[0].Rows)
+                foreach (DataRow dr in add_fields.Rows)
                 {
                     query = "SELECT " + dr["COL_NAME"].ToString() + " as col_value" + " FROM " + table + where;                   
                     
@@ -225,14 +225,13 @@
                 }
                 // The repeater is bound only when there are rows, so with none it keeps whatever
                 // it held before.
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    add_info.DataSource = ds.Tables[0];
+                if (add_fields.Rows.Count > 0)
+                {
+                    add_info.DataSource = add_fields;
                     add_info.DataBind();
                 }
 
                 db_obj = null;
-                ds = null;
             }
             catch (Exception ex)
             {
@@ -284,8 +283,7 @@
                     String search;
                     search = "select currency_code from FND_CURRENCIES where currency_code='" + txt_currency_code.Text.Replace("'", "''") + "'";
                     db_obj = new Database();
-                    ds = new DataSet();
-                    ds = db_obj.Local_GetDataSet(search);
+                    DataSet ds = db_obj.Local_GetDataSet(search);
 
                     if (ds.Tables[0].Rows.Count > 0)
                     {
